The packet-sending and XML-checking code in AutomationAPI repeats itself. The Context and Data framing, the validate-then-send step and the error callback are written out for each of the two packet shapes. The parse-and-catch block exists twice, and so does the long line that wires the socket to its three handlers. A fix to one copy can easily miss the other. Please have each of these stated once. Nothing should change for callers or the server: the bytes sent, trace texts, callback arguments and return values must all stay exactly as they are.

What I want to fix here is repetition, not a fault in behaviour. SendPacketWithData builds a whole packet by hand: an opening tag with a V attribute, a Context element, a Data element and the closing tag. It then validates the text, traces it, appends the EOT character, sends the bytes and returns true, or invokes the callback with "<Error/>" and returns false. SendPacket starts the same way, and its Data lines sit between the same end of the Context element and the same start of the closing tag.

The only real difference between the two is the Data element. SendPacket puts the escaped value in a V attribute, giving something like <Data V="x"/> and a space. SendPacketWithData puts the caller's fragment, unescaped, between <Data> with a trailing space and </Data> with a trailing space. Everything else in SendPacketWithData is framing that should not depend on which shape is being sent.

That matters because this framing is what the server reads. If someone adjusts the terminator, the encoding or the failure path in one method and forgets the other, Execute commands and simple commands start to differ on the wire. Nothing in the code would point that out, since each method still looks complete when read alone.

So I let the existing SendPacket body become the shared one, under the name SendFramed, taking a finished dataElement string instead of raw data. SendPacket and SendPacketWithData keep their names and signatures and shrink to a single call each, in which they spell out their own Data element. Every call to either of them keeps compiling without being touched.

I considered a boolean parameter on SendPacket that chooses between escaped and raw data. I don't like it: the escaping decision would then be a bare true or false at each call, which is easy to get backwards. With two named methods the decision stays where it is today, and the shared part never has to know whether escaping has already happened. The comment on SendFramed says that the element goes in as given, so a later caller knows that the responsibility is theirs.

Take SendPacket with type "Command", command "Read", data "A&B" and context "c1". Today the Data lines append <Data V=, a quote, A&amp;B, a quote and the closing slash with a space, so the packet reads <Command V="Read"> <Context V="c1"/> <Data V="A&amp;B"/> </Command>. With the new lines the concatenation in SendPacket yields <Data V="A&amp;B"/> plus the space as one string, and SendFramed appends it at the same point. The characters are identical, including the spaces between elements.

For SendPacketWithData, take command "Execute", data "<X/>" and context "t1". The present text is <Command V="Execute"> <Context V="t1"/> <Data> <X/></Data> </Command>, and the new call produces the same, since it joins "<Data> ", the fragment and "</Data> ". With a fragment such as "<A>" the tags do not balance, so validation fails, nothing is sent, the callback gets "<Error/>" under "t1" if one is set, and the method returns false, as now.

Null values deserve a look, because the present code appends strings to a StringBuilder while the new code concatenates some of them. SecurityElement.Escape returns null for null, Append ignores a null string, and string concatenation treats null as empty. A null data argument therefore gives <Data V=""/> under both, and a null fragment gives an empty Data element under both.

ValidateXML and ExtractXML are the second repetition. Both call XDocument.Parse in a try block and catch XmlException, and they differ in the prefix of the trace message and in what they return. ExtractXML additionally traces the rejected source. I move the parse and the catch into ParseXML, which takes the name to put in front of " Failed: " and returns null on failure. ValidateXML becomes a null check on that, and ExtractXML traces the source when it gets null.

The order and wording of those traces hold. For the source "<A>", ExtractXML today writes "ExtractXML Failed: " with the parser's message, then "<A>", and returns null. Afterwards ParseXML writes the first line before it returns, and ExtractXML writes the second. ValidateXML on the same text still writes only its own "ValidateXML Failed: " line and returns false. Only XmlException is caught, so a null source still throws from Parse as it does now. The summary on ValidateXML mentions the catch, so I move that remark to ParseXML, where the catch now lives.

The one thing I would still check is whether the trace utility records the name of the method that calls it. If it does, the parse failures would be attributed to ParseXML and the packet traces to SendFramed instead of the old method names. The message texts themselves carry the ValidateXML and ExtractXML prefixes, so a reader of the log can probably still tell them apart.

The third repetition is the construction of AutomationClientSocket with the receive, close and error handlers, written in full in the constructor and again in Start. If another handler were ever needed, both lines would have to change together, and missing the one in Start would only show up after connecting. CreateSocket returns a newly wired, unconnected socket each time. Start must still get a new object, as its comment says a disposed or closed socket cannot be connected again, so I deliberately do not reuse or cache anything there.

On the caller side, the device driver that uses this class constructs it with a log path, calls Start with a host name, and uses Read, Execute, GetEvent and Stop. None of those signatures is affected, and all the new methods are private, so the public surface stays as it is.

A test should pin the exact text for both packet shapes, spaces and the final EOT included, using a value with an ampersand for the attribute form and a small element for the fragment form. It should also check that an unbalanced fragment sends nothing, returns false and reports "<Error/>" with the caller's context. For the receiving side, one malformed message should leave two error traces in order, the prefixed parser message and then the rejected text. A second Start on the same instance should still receive data, which shows that the new socket has its handlers attached.

@@ -70,7 +70,7 @@
         {
             FlexIIAutomationUtility.SystemTrace("Log Path = " + logPath);
 
-            clientSocket = new AutomationClientSocket(new AutomationClientSocket.ReceiveHandler(OnReceive), new AutomationClientSocket.CloseHandler(OnClose), new AutomationClientSocket.ErrorHandler(OnError));
+            clientSocket = CreateSocket();
 
             Running = false;
 
@@ -80,6 +80,14 @@
             SetTraceFlags(true, true, true, false);
 
             // Trace files are on a 7 day life time,
+        }
+
+        /// <summary>
+        /// Returns a new, unconnected socket object wired to this instance's handlers.
+        /// </summary>
+        private AutomationClientSocket CreateSocket()
+        {
+            return new AutomationClientSocket(new AutomationClientSocket.ReceiveHandler(OnReceive), new AutomationClientSocket.CloseHandler(OnClose), new AutomationClientSocket.ErrorHandler(OnError));
         }
 
         // all events from AutotmationClientSocket delegated to private functions
@@ -249,6 +257,15 @@
         /// </summary>
         private bool SendPacket(string type, string command, string data, string context)
         {
+            return SendFramed(type, command, "<Data V=\"" + SecurityElement.Escape(data) + "\"/> ", context);
+        }
+
+        /// <summary>
+        /// Builds, validates and sends a packet around a finished Data element. The element goes in
+        /// as given, so the caller does any escaping inside it.
+        /// </summary>
+        private bool SendFramed(string type, string command, string dataElement, string context)
+        {
             StringBuilder m_messageBuffer = new StringBuilder(2);
             m_messageBuffer.Append("<");
             m_messageBuffer.Append(type);
@@ -264,11 +281,7 @@
             m_messageBuffer.Append(SecurityElement.Escape(context));
             m_messageBuffer.Append('"');
             m_messageBuffer.Append("/> ");
-            m_messageBuffer.Append("<Data V=");
-            m_messageBuffer.Append('"');
-            m_messageBuffer.Append(SecurityElement.Escape(data));
-            m_messageBuffer.Append('"');
-            m_messageBuffer.Append("/> ");
+            m_messageBuffer.Append(dataElement);
             m_messageBuffer.Append("</");
             m_messageBuffer.Append(type);
             m_messageBuffer.Append(">");
@@ -299,76 +312,41 @@
         /// </summary>
         private bool SendPacketWithData(string type, string command, string data, string context)
         {
-            StringBuilder m_messageBuffer = new StringBuilder(2);
-            m_messageBuffer.Append("<");
-            m_messageBuffer.Append(type);
-            m_messageBuffer.Append(" V=");
-            m_messageBuffer.Append('"');
-            m_messageBuffer.Append(SecurityElement.Escape(command));
-            m_messageBuffer.Append('"');
-            m_messageBuffer.Append("> ");
-            m_messageBuffer.Append("<Context V=");
-            m_messageBuffer.Append('"');
-            m_messageBuffer.Append(SecurityElement.Escape(context));
-            m_messageBuffer.Append('"');
-            m_messageBuffer.Append("/> ");
-
-            m_messageBuffer.Append("<Data> ");
-            m_messageBuffer.Append(data);
-            m_messageBuffer.Append("</Data> ");
-
-            m_messageBuffer.Append("</");
-            m_messageBuffer.Append(type);
-            m_messageBuffer.Append(">");
-
-            if (ValidateXML(m_messageBuffer.ToString()))
-            {
-                FlexIIAutomationUtility.GeneralTrace("Packet Sent: " + m_messageBuffer.ToString());
-                m_messageBuffer.Append('\u0004');
-                clientSocket.Send(Encoding.ASCII.GetBytes(m_messageBuffer.ToString()));
-                return true;
-            }
-            else
-            {
-                if (m_callback != null)
-                    m_callback.Invoke(context, "<Error/>");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Checks well-formedness only, and catches only XmlException.
+            return SendFramed(type, command, "<Data> " + data + "</Data> ", context);
+        }
+
+        /// <summary>
+        /// Checks well-formedness only; the parsed document is not kept.
         /// </summary>
         private bool ValidateXML(string source)
         {
-            XDocument document;
+            return ParseXML(source, "ValidateXML") != null;
+        }
+
+        /// <summary>
+        /// Returns null when parsing fails, after logging the error and the rejected text.
+        /// </summary>
+        private XDocument ExtractXML(string source)
+        {
+            XDocument document = ParseXML(source, "ExtractXML");
+            if (document == null)
+                FlexIIAutomationUtility.ErrorTrace(source);
+            return document;
+        }
+
+        /// <summary>
+        /// Returns null when parsing fails, after logging the error under the caller's name;
+        /// catches only XmlException.
+        /// </summary>
+        private XDocument ParseXML(string source, string caller)
+        {
             try
             {
-                document = XDocument.Parse(source);
-                return true;
+                return XDocument.Parse(source);
             }
             catch (XmlException svx)
             {
-                FlexIIAutomationUtility.ErrorTrace("ValidateXML Failed: " + svx.Message);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns null when parsing fails, after logging the error and the rejected text.
-        /// </summary>
-        private XDocument ExtractXML(string source)
-        {
-            XDocument document;
-            try
-            {
-                document = XDocument.Parse(source);
-                return document;
-            }
-            catch (XmlException svx)
-            {
-                FlexIIAutomationUtility.ErrorTrace("ExtractXML Failed: " + svx.Message);
-                FlexIIAutomationUtility.ErrorTrace(source);
+                FlexIIAutomationUtility.ErrorTrace(caller + " Failed: " + svx.Message);
             }
             return null;
         }
@@ -382,7 +360,7 @@
             }
             // A new socket object is needed here, because a disposed or closed
             // socket cannot be connected again.
-            clientSocket = new AutomationClientSocket(new AutomationClientSocket.ReceiveHandler(OnReceive), new AutomationClientSocket.CloseHandler(OnClose), new AutomationClientSocket.ErrorHandler(OnError));
+            clientSocket = CreateSocket();
 
             FlexIIAutomationUtility.SystemTrace("Starting! Connecting to server at " + ipAddress);
             FlexIIAutomationUtility.SystemTrace("Session = " + sessionName + ":" + sessionKey);
